The converter promises that the same default used in both directions makes NULL round-trip, but some column types can only be read, not written back. Boolean fields have no write-side counterpart at all, so every caller storing a nullable flag must repeat the "equal to default means NULL" check by hand. Unsigned int and short fields can be written back only under another type's name, which is easy to miss. Every read conversion should have a matching write conversion named after it, with the same default-as-NULL rule.

The class follows one pattern throughout. Each To method returns the caller's default when the column value is DBNull.Value and converts it otherwise. Each From method does the reverse: a field equal to the default becomes DBNull.Value, and anything else is returned as it is. The header comment sells this as a round trip. Reading with a default and writing back with the same default gives NULL again.

That promise has holes. ToBool has no partner at all. The only way to write a nullable bool column is to compare against the default at the call site and pick DBNull.Value by hand. That is exactly the logic the class exists to hold. ToUInt also has no partner. A uint does widen implicitly to long, so FromLong(someUInt, someDefault) compiles today and gives the right answer. A reader scanning for the counterpart of ToUInt would not guess that. ToShort's partner exists but is named FromInt, an overload picked by argument type. It works, but it breaks the naming the rest of the class follows, where ToX pairs with FromX.

What I want is simple. Every To method gets a From method with the matching name and the same default-as-NULL rule, and nothing that works today changes behaviour. I am adding FromBool, FromUInt and FromShort, and adjusting two comments so they stay true.

FromBool is the one real gap. It compares the field with the default and returns DBNull.Value on a match, otherwise the bool itself. The notable edge case is built into the type. With only two possible values, one of them always maps to NULL, so only the other value is ever stored as a non-NULL. With a default of false, FromBool(false, false) gives DBNull.Value and FromBool(true, false) gives a boxed true. Reading back with ToBool and the same default false turns the NULL into false again, so the round trip holds. I say this in the summary, because a caller who wants a column that can hold true, false and NULL cannot get that through this pair. That is inherent to the default-as-NULL design, not something to paper over.

For FromUInt I have to choose what to return when the field does not match the default. FromULong already sets a precedent: it returns Convert.ToInt64(fieldValue) because the value is stored as a signed long, and its summary notes that anything above long.MaxValue overflows. A uint always fits in a long, so returning Convert.ToInt64(fieldValue) here can never throw. It also matches what the implicit route through FromLong gives today. FromUShort returns its ushort unchanged, and I considered following that instead. But FromUShort's values fit every integer column wider than 16 bits anyway. The uint case is closer to the ulong case: the top half of its range does not fit a signed 32-bit column, so the same widening is the safer choice.

As an example, FromUInt(4000000000u, 0u) gives a boxed long of 4000000000, and FromUInt(0u, 0u) gives DBNull.Value. Today the first call does not exist. The nearest equivalent, FromLong(4000000000u, 0), gives the same boxed long, so callers moving to the new name see no difference. On the read side, ToUInt uses Convert.ToUInt32 on whatever comes back, so a long in range converts cleanly.

FromShort only delegates to the existing FromInt(short, short) overload. Overload resolution picks the short overload over FromInt(int, int), because identity conversions beat widening. So the result is the boxed short, exactly as today. I keep FromInt(short, short) untouched, since callers probably use it. I also do not rename or deprecate it. I only extend its summary to point at the new name, so readers find both.

I could instead leave the overload as the sole entry point and just document it. That would not close the bool gap, and it keeps the naming irregular in the one place it is most likely to trip someone up. I also considered making ToByte's return type byte, so it pairs cleanly with FromByte. It currently widens to double. But that changes a public signature callers may depend on, and it is a separate concern from adding the missing writers. I leave it alone. That is also why the header comment speaks of a From counterpart for each To method, not a perfectly type-symmetric pair in every case.

The header comment needs a small addition. It should say that every To method now has a From counterpart. That is the thing that makes the round-trip claim hold across the class. Beyond that the header's description stays accurate, because none of the existing methods change.

Nothing existing changes. The single caller of ToString in the options data access code passes null as the default and is untouched. The existing assertions on ToInt, ToLong, ToDateTime, ToString, ToByteArray, FromInt and FromString all exercise methods whose bodies stay as they are. They keep passing with the same values: 7, -1, 42, DateTime.MinValue, "none", the same array instance, DBNull.Value for FromInt(0, 0), 5 for FromInt(5, 0), and DBNull.Value for FromString("", "").

Tests should pin down the new behaviour directly. FromBool(false, false) and FromBool(true, true) should be DBNull.Value, and FromBool(true, false) should equal true. FromUInt(0u, 0u) should be DBNull.Value, and FromUInt(uint.MaxValue, 0u) should be a long equal to 4294967295, with the type asserted so the widening is locked in. FromShort((short)3, (short)0) should be a boxed short equal to 3, and FromShort((short)0, (short)0) should be DBNull.Value. A round-trip case per type would also help, feeding the From result into the matching To with the same default and comparing with the original field.

I keep each new method in the file's existing shape: a summary only where there is something non-obvious to say, the same if-block with braces, and two-space indentation. Each one sits after its To method, the way the other pairs are arranged, so the pairing is visible when reading top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Converts between database column values and typed fields, using a caller-chosen default as the
  * marker for NULL. Each To method returns the default when the value is DBNull.Value and otherwise
- * converts it; each From method maps a field equal to the default back to DBNull.Value. Using the
- * same default in both directions makes NULL round-trip to the default and back.
+ * converts it; each From method maps a field equal to the default back to DBNull.Value. Every To
+ * method has a From counterpart named after the same type, so using the same default in both
+ * directions makes NULL round-trip to the default and back.
  */
 using System;
 
@@ -64,6 +65,19 @@
       return Convert.ToUInt32(returnedValue);
     }
 
+    /// <summary>
+    /// Widened to a signed long, as FromULong does; every uint fits, so unlike FromULong this never
+    /// throws OverflowException.
+    /// </summary>
+    public static object FromUInt(uint fieldValue, uint defaultValue)
+    {
+      if (fieldValue == defaultValue)
+      {
+        return DBNull.Value;
+      }
+      return Convert.ToInt64(fieldValue);
+    }
+
     public static int ToInt(object returnedValue, int defaultValue)
     {
       if (returnedValue == DBNull.Value)
@@ -92,7 +106,8 @@
     }
 
     /// <summary>
-    /// Overload for short fields, picked by argument type.
+    /// Overload for short fields, picked by argument type. FromShort does the same under a name that
+    /// matches ToShort.
     /// </summary>
     public static object FromInt(short fieldValue, short defaultValue)
     {
@@ -101,6 +116,14 @@
         return DBNull.Value;
       }
       return fieldValue;
+    }
+
+    /// <summary>
+    /// Counterpart of ToShort; returns the short unchanged unless it equals the default.
+    /// </summary>
+    public static object FromShort(short fieldValue, short defaultValue)
+    {
+      return FromInt(fieldValue, defaultValue);
     }
 
     public static ushort ToUShort(object returnedValue, ushort defaultValue)
@@ -262,6 +285,19 @@
       return Convert.ToBoolean(returnedValue);
     }
 
+    /// <summary>
+    /// A bool has only two values, so whichever one is the default always becomes DBNull and only
+    /// the other is ever stored.
+    /// </summary>
+    public static object FromBool(bool fieldValue, bool defaultValue)
+    {
+      if (fieldValue == defaultValue)
+      {
+        return DBNull.Value;
+      }
+      return fieldValue;
+    }
+
 
     public DataConvert()
     {
